Mechanical anchors that have no insert steel come back with missing steel data, even when the anchor's own steel is on record. In the deck lookup, such an anchor returns its material grade but NULL for MaterialYield, MaterialUltimate and IsBrittle. In the standard lookup, yield and ultimate are filled but IsBrittle is NULL. Calculations need these values, and a grade without strengths is misleading.

Both lookups should report the anchor's own steel values in those columns when there is no insert steel. Anchors with insert steel must keep the values they get today, and column names must not change.

Both queries deal with two steels: the one the anchor itself is made of and the one its insert is made of. In the standard query the anchor's steel is ACIMMS and the insert's is MS. In the deck query the names shift, so MS is the anchor's own steel and MSL the insert's. That makes it easy to misread which steel a column describes, and it is where the gap sits.

The deck query takes MaterialClassID, SpecificationID and MaterialGrade from MS, but MaterialYield, MaterialUltimate and IsBrittle only from MSL. When there is no insert steel to join, the last three are NULL while the grade beside them is filled. The standard query has a narrower form of the same fault: yield and ultimate come from ACIMMS, yet IsBrittle comes only from MS. Its own comment says that the LEFT JOINs keep anchors without an insert and leave those columns NULL, so these anchors are expected in the result.

Take a deck anchor whose own steel has a yield of 92000, an ultimate of 115000 and a brittle flag of 0, with no insert. Today its row carries the grade and then NULL, NULL, NULL. With the fallback it carries 92000, 115000 and 0. In the standard lookup the same steel already gives 92000 and 115000, and only the flag moves from NULL to 0. If the deck anchor also has an insert whose steel is 36000, 58000 and 0, the deck row shows 36000, 58000 and 0 both before and after.

The commented-out columns in the deck query suggest one simple answer, which is to go back to MS.MaterialYield and MS.MaterialUltimate. I don't want that. It would swap the strengths for every anchor that does have insert steel, and the choice of MSL there looks deliberate. The insert's values should keep precedence, with the anchor's own steel used only where the insert has none. Since the new expressions name both sources, the two commented-out columns have nothing left to say and can go.

COALESCE on each column would be shorter, but it decides column by column. If an insert's steel had a yield and a NULL ultimate, COALESCE would pair the insert's yield with the anchor's ultimate and describe a steel that doesn't exist. Testing the joined row's ID instead makes the choice once per steel: if MSL.ID is NULL, all three values come from MS, otherwise all three come from MSL, NULLs included. An insert steel with an incomplete record therefore still shows its gap, exactly as it does now. An insert that has no steel of its own counts as having no insert steel, and so takes the fallback too.

An anchor with neither steel still gets NULL, because the fallback reads from a row that isn't there either. Each CASE needs an explicit alias, since an unnamed expression would lose the column name that callers read. Both branches read the same column, probably from the same steel table under two aliases, so the column types should hold. I leave the deck query's class, specification and grade columns alone. They describe the anchor's own steel in every case, and changing them would alter rows that the request says nothing about.

The comments need to follow. The standard query's note about NULL columns stops being true for IsBrittle, so it has to name that exception. The deck method's summary should say which steel its strengths describe, because the grade next to them may belong to a different one. The one effect a caller can notice is a value where there used to be a NULL. Any code that treats a NULL flag as meaning that there is no insert would be relying on the wrong column, and that is worth a quick check.

A test needs a database with a few known anchors. For both lookups it should cover an anchor with only its own steel, one with both steels holding different values, and one with neither. A fourth case, an insert steel with a yield but a NULL ultimate, should confirm that the deck lookup leaves the ultimate NULL and doesn't borrow it from the anchor.

@@ -57,7 +57,10 @@
                 // a linked specification, the organizations behind both, a brand link, a
                 // connection style, an ACIMechanical record with embedment and material rows, a
                 // base material, or a material and class. The LEFT JOINs keep anchors without a
-                // drill bit, setting accessory, steel or insert, leaving those columns NULL.
+                // drill bit, setting accessory, steel or insert, leaving those columns NULL. The
+                // one exception is IsBrittle: MS is the steel of the insert and ACIMMS the steel
+                // of the anchor itself, and the flag is read from ACIMMS when no insert steel is
+                // joined. It is still NULL when neither steel is joined.
                 // Several approvals or design types for one anchor yield rows identical in every
                 // selected column, which DISTINCT collapses. A null display size is matched as the
                 // empty string, and quotes in it are doubled. Only the first result table is used.
@@ -126,7 +129,11 @@
 								,ACIMMS.MaterialGrade
 								,ACIMMS.MaterialYield
 								,ACIMMS.MaterialUltimate
-								,MS.IsBrittle
+								-- Insert steel first, own steel of the anchor when there is none
+								,CASE
+									WHEN MS.ID IS NULL THEN ACIMMS.IsBrittle
+									ELSE MS.IsBrittle
+								END AS IsBrittle
 								,IG.ID AS InsertGeometryID
 								,IG.InsertFamilyID
 								,IG.NominalDiameter
@@ -238,7 +245,10 @@
         /// has no base material or grade filter, so rows for every base material come back. It also
         /// extends the column list with HoleLocationID, DeckSize, the approval number and dates,
         /// the image ID, the approving organization's abbreviation, and the material type and class
-        /// name.
+        /// name. MaterialYield, MaterialUltimate and IsBrittle describe the steel of the insert, or
+        /// the anchor's own steel when there is no insert steel. The three always come from the
+        /// same steel record. MaterialClassID, SpecificationID and MaterialGrade describe the
+        /// anchor's own steel in every case.
         /// </summary>
         public static DataSet LoadAdditionalPropertiesForMechanicalAnchorsSODM(int anchorFamilyID, int anchorGroupId, int anchorTypeID, int materialID, string anchorDisplaySize, int anchorBrandID = 1)
         {
@@ -314,11 +324,21 @@
 								,MS.MaterialClassID
 								,MS.SpecificationID
 								,MS.MaterialGrade
-								--,MS.MaterialYield
-								--,MS.MaterialUltimate
-                                ,MSL.MaterialYield
-								,MSL.MaterialUltimate
-								,MSL.IsBrittle
+								-- MSL is the steel of the insert, MS the own steel of the anchor.
+								-- The test is on the joined row, not on each value, so that one
+								-- result row never mixes the values of two steels.
+								,CASE
+									WHEN MSL.ID IS NULL THEN MS.MaterialYield
+									ELSE MSL.MaterialYield
+								END AS MaterialYield
+								,CASE
+									WHEN MSL.ID IS NULL THEN MS.MaterialUltimate
+									ELSE MSL.MaterialUltimate
+								END AS MaterialUltimate
+								,CASE
+									WHEN MSL.ID IS NULL THEN MS.IsBrittle
+									ELSE MSL.IsBrittle
+								END AS IsBrittle
 								,IG.ID AS InsertGeometryID
 								,IG.InsertFamilyID
 								,IG.NominalDiameter
